Chat bubbles do not fit their text reliably. A shortened nickname or message gets its dots on top of the width limit, so it can end up wider than the limit and even wider than the full text. The colon after the nickname is ignored when the panel height is chosen, and a message with line breaks can spill out of a panel picked for one short line. Shortened text should stay within its limit without splitting a character, line breaks should become spaces, and the height should suit the whole line. Measuring a string should not alter the bubble's visible text.

The bubble has two jobs before it can show a message: shorten the nickname and the content to a width each, and choose between a panel 30 high and one 50 high. Both depend on measured widths, and the measured string is not always the one that ends up on screen. That mismatch is behind each of the layout faults I want to fix, so I treat them as one piece of work on how the text is fitted.

The clearest fault is in getPreferredString. It grows a prefix until the prefix alone overflows, then appends three dots that nobody measures. Take a font where every letter is 10 wide and a dot is 4. A seven-letter nickname is 70 wide, which is over the limit of 64. The loop finds that six letters fit at 60, and the result is six letters plus dots, 72 wide. That is over the limit and also wider than the untouched nickname, so shortening loses a letter and gains nothing.

Under the new rule the dots are part of every probe. Five letters plus dots come to 62 and six come to 72, so the nickname keeps five letters. For forty letters of content against 288, the present code keeps 28 letters and draws 292, while the new code keeps 27 and draws 282. Shortened texts therefore lose a little more than they do today. That is the price of a limit that holds. A text without line breaks that already fits still comes back unchanged, because the first comparison accepts widths up to and including the limit, just as the present test only cuts when the width is strictly greater.

The second fault is the colon. The height decision adds the nickname width to the content width and compares the sum with 200, but the markup puts a colon between them. With a nickname of 50 and content of 148 the sum is 198 and the bubble gets the 30-high panel. With a colon 4 wide the drawn line is 202, which is past the threshold the code itself sets. I measure the nickname together with its colon, so this case gets the 50-high panel. I keep the colon out of the nickname's own limit of 64, because counting it there would start cutting names that fit today.

The third fault is line breaks. The nickname and the comments are handed over straight from the incoming message, so nothing at that point guarantees a single line. A preferred width describes the widest line of a text, not the sum of its lines. Content made of "one", "two", "three" and "four" on separate lines measures 50 in my example font, and with a nickname of 40 the total is 90. The bubble takes the small panel and then has four lines to draw in it.

I see two ways to deal with that. One is to let the panel grow with the number of lines, but then a message made mostly of breaks could make a bubble as tall as its sender likes, and the code is plainly built around two heights. The other is to turn the breaks into spaces, which keeps every word and brings the text back to the shape the width limits assume. I choose the second. The example becomes "one two three four", 180 wide if a space is also 10, and with the nickname and colon the line is 224 and gets the tall panel.

A Windows-style break is two characters and must not turn into two spaces, so splitting with empty entries removed is the right tool: a run of breaks becomes one space and breaks at either end disappear. Content that is nothing but breaks becomes empty. The nickname gets the same treatment, since a break there would upset the layout in the same way. Tabs and ordinary runs of spaces are left alone; they do not add lines, and I have no reason to rewrite what people type.

The cutting position needs care too. The present loop counts char values, so a character stored as a surrogate pair can be cut in half just before the dots. ParseCombiningCharacters from the standard library returns the start of each text element, which keeps surrogate pairs whole and keeps a combining mark with its base letter. Longer joined emoji sequences may still be divided on older runtimes, but each piece is then a valid character of its own. If not even the first element fits with the dots, the result is the dots alone, which matches what the present code gives when the first character overflows.

The remaining awkwardness is that measuring writes to the visible Text. Every probe replaces chatContent.text, and getStringWidth is public, so anyone calling it would overwrite a bubble that is on screen. It works today only because setContentText assigns the final markup last. With more strings to measure, such as each prefix with its dots, I do not want to lean on that order any further.

Text already exposes what a measurement needs: its generation settings, the layout generator and the pixels per unit. As far as I know, asking that generator for a preferred width with zero extents and dividing by pixelsPerUnit is how preferredWidth itself is computed, so the numbers should agree with those the limits were chosen for. I considered a second hidden Text just for measuring, but it would need its font, size and style kept in step with the visible one. The generator avoids that and needs nothing new in the prefab. The markup is then assigned once per message, so the component is not marked for rebuilding at each probe.

A null string needs a moment's thought. Assigning null to a Text is harmless and is treated as empty, but I would not rely on the generator accepting it. getStringWidth therefore measures an empty string in that case, and the step that folds line breaks returns an empty string for null or empty input. A message without comments still produces a bubble with the nickname and colon.

I keep the prefix scan rather than switching to a binary search. The scan stops at the first overflow, so its length is bounded by what fits into 64 or 288 and not by how long the message is. A binary search would begin by measuring half of a very long text, and it would assume that width always grows with length, which need not hold if the content contains rich-text tags that only take effect once they are closed. The numbers 64, 288, 200, 30 and 50 keep their values but get names, because the limits now have a precise meaning, dots included and colon excluded, that deserves to be written down once. I also leave the room a short nickname does not use where it is; giving it to the content would be a separate decision about the look.

With one write left, the two branches that format the markup differ only in their colours, so choosing the colours first and formatting once is the natural shape. The resulting string is the same for both senders as it is now: the nickname and colon in the name colour, then the content in the content colour. The overview comment at the top has to change as well, since it says the visible text is overwritten several times.

Tests should compare widths on a real Text with a fixed font and not expect exact strings. A shortened nickname must measure at most 64 and shortened content at most 288, dots included, and a text exactly at its limit must come back whole. A line that exceeds 200 only because of the colon must give a panel height of 50. Content with breaks must appear with single spaces, and a cut next to a surrogate pair must not leave half of it behind. Finally, calling getStringWidth on a bubble that is showing a message must leave chatContent.text as it was, and its result should equal preferredWidth after assigning the same string, which also checks my assumption about how that value is computed.

@@ -1,13 +1,15 @@
 /*
  * Shows one chat bubble: Notify moves the item to its local origin, calls ChangeAlpha on
  * UINotifyAlpha, starts an upward tween on the parent UINotifyMove, fills the text and schedules a
- * fade-out after the lifespan. Text and panel are sized by measuring with the shared Text
- * component, so setContentText overwrites chatContent.text several times before writing the final
- * markup. After the fade, dispose deactivates the grandparent object and restores the default
+ * fade-out after the lifespan. Nickname and content are each reduced to one line and shortened to
+ * a width limit, and the panel height follows from the width of the resulting line. Measuring uses
+ * the font settings of chatContent but never assigns to it, so its text is written once per
+ * message. After the fade, dispose deactivates the grandparent object and restores the default
  * icon; inactive objects are what UINotifyPool.Spawn hands out again.
  */
 using DG.Tweening;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,6 +57,29 @@
 
         private Color panelColor_Self;
         private Color panelColor_Other;
+
+        /// <summary>
+        /// Limits in the units of Text.preferredWidth. They include the dots of a shortened text
+        /// but not the colon between nickname and content.
+        /// </summary>
+        private const float maxNicknameWidth = 64;
+        private const float maxContentWidth = 288;
+
+        /// <summary>
+        /// A line wider than this, colon included, gets the big panel.
+        /// </summary>
+        private const float maxSmallPanelWidth = 200;
+
+        private const int smallPanelHeight = 30;
+        private const int bigPanelHeight = 50;
+
+        private const string nicknameSuffix = ":";
+        private const string ellipsis = "...";
+
+        /// <summary>
+        /// Characters that toSingleLine replaces with a space.
+        /// </summary>
+        private static readonly char[] lineBreaks = { '\r', '\n' };
 
         #endregion
 
@@ -112,35 +137,31 @@
 
         void setContentText(string nickname, string content, bool fromSelf)
         {
-            // The nickname is cut to a preferred width of 64 and the content to 288 before their
-            // widths are summed.
-            nickname = getPreferredString(nickname, 64);
-            content = getPreferredString(content, 288);
-
-            float nnWidth = getStringWidth(nickname);
+            // Line breaks go first, because the width limits only make sense for a single line.
+            nickname = getPreferredString(toSingleLine(nickname), maxNicknameWidth);
+            content = getPreferredString(toSingleLine(content), maxContentWidth);
+
+            // The colon is drawn as part of the name, so it is measured with it.
+            float nnWidth = getStringWidth(nickname + nicknameSuffix);
             float ctWidth = getStringWidth(content);
 
-            // Example: a 90-wide nickname and 120-wide content sum to 210, above 200, so the
-            // 50-high panel is used; the colon in the final markup is not counted.
-            bool useBigPanel = nnWidth + ctWidth > 200;
+            // Example: a 50-wide nickname, a 4-wide colon and 148-wide content sum to 202, above
+            // 200, so the 50-high panel is used.
+            bool useBigPanel = nnWidth + ctWidth > maxSmallPanelWidth;
 
             setupChatPanel(fromSelf, useBigPanel);
-            if (fromSelf)
-            {
-                chatContent.text = string.Format("<color={0}>{1}:</color><color={2}>{3}</color>",
-                    textNameColor_Self, nickname, textContentColor_Self, content);
-            }
-            else
-            {
-                chatContent.text = string.Format("<color={0}>{1}:</color><color={2}>{3}</color>",
-                    textNameColor_Other, nickname, textContentColor_Other, content);
-            }
+
+            string nameColor = fromSelf ? textNameColor_Self : textNameColor_Other;
+            string contentColor = fromSelf ? textContentColor_Self : textContentColor_Other;
+            // The only assignment to the visible Text per message.
+            chatContent.text = string.Format("<color={0}>{1}{2}</color><color={3}>{4}</color>",
+                nameColor, nickname, nicknameSuffix, contentColor, content);
         }
 
         void setupChatPanel(bool fromSelf, bool useBigPanel)
         {
             // Only the height changes; the width stays as the anchors give it.
-            int height = useBigPanel ? 50 : 30;
+            int height = useBigPanel ? bigPanelHeight : smallPanelHeight;
 
             chatPanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 
@@ -151,38 +172,47 @@
             }
         }
 
+        string toSingleLine(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+                return string.Empty;
+
+            // A preferred width covers the widest line only, so a text with breaks would pass the
+            // limits and still need more height than the panel has. A run of breaks, such as
+            // "\r\n", becomes one space; breaks at either end vanish.
+            string[] lines = source.Split(lineBreaks, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
         string getPreferredString(string source, float width)
         {
-            // Measures by assigning to the visible Text, so chatContent.text holds probe values
-            // until setContentText writes the final markup.
-            chatContent.text = source;
-
-            if (chatContent.preferredWidth > width)
+            if (getStringWidth(source) <= width)
+                return source;
+
+            // Cuts only where a text element starts, so surrogate pairs and combining marks stay
+            // whole.
+            int[] starts = StringInfo.ParseCombiningCharacters(source);
+            int length = 0;
+            // Grows a prefix one element at a time until it overflows together with the dots. If
+            // even the first element overflows, the result is just the dots.
+            for (int i = 1; i < starts.Length; i++)
             {
-                int i;
-                // Grows a prefix one character at a time until it overflows, leaving i as the
-                // count that still fits; if 5 characters fit and the 6th overflows, the result is
-                // those 5 plus "...", and if even the first overflows it is just "...". The
-                // appended dots are not measured.
-                for (i = 0; i < source.Length - 1; i++)
-                {
-                    chatContent.text = source.Remove(i + 1);
-                    if (chatContent.preferredWidth > width)
-                        break;
-                }
-
-                source = source.Remove(i) + "...";
-
+                if (getStringWidth(source.Substring(0, starts[i]) + ellipsis) > width)
+                    break;
+                length = starts[i];
             }
 
-            return source;
+            return source.Substring(0, length) + ellipsis;
         }
 
         public float getStringWidth(string source)
         {
-            // Leaves chatContent.text set to source as a side effect.
-            chatContent.text = source;
-            return chatContent.preferredWidth;
+            // Measures like Text.preferredWidth, but for a string that is not assigned to the
+            // component, so the visible text stays as it is.
+            TextGenerationSettings settings = chatContent.GetGenerationSettings(Vector2.zero);
+            TextGenerator generator = chatContent.cachedTextGeneratorForLayout;
+            float pixelWidth = generator.GetPreferredWidth(source ?? string.Empty, settings);
+            return pixelWidth / chatContent.pixelsPerUnit;
         }
 
         System.Collections.IEnumerator timedDespawn(float lifespan)
